A held live feed cannot be brought up to date from a later one. LiveFeedMatches offers nothing beyond a plain list, so a consumer that reads feeds repeatedly must either throw away what it holds or pair events and periods by hand. Please let LiveFeedMatches take in a later feed through a public Merge method. Known events should be updated in place, including ones that were first seen before they had a live id. New events should be appended, and anything the later feed leaves out should be kept. The XML shape must not change.

LiveFeedMatches is declared as a List of LiveFeedMatch with an empty body. That is enough to read or write one feed, but a live feed is by nature something read again and again. The type has no notion of two feeds describing the same events at different moments, so every consumer has to build that itself.

With only list operations there are two easy choices, and both are poor. Appending the later entries gives the same event twice. Replacing the whole list loses whatever the later feed does not repeat, such as finished periods or names. The pairing rules depend on the meaning of the ids and sequence numbers declared here, so this file is the right home for them.

The first question is what identifies an event. LiveId is the obvious key, but it is an int attribute, so an entry without one reads as 0. Pairing blindly on LiveId would treat all entries without a live id as one event. I therefore compare live ids only when both sides have a non-zero one, and otherwise fall back to a non-zero PreLiveId.

That fallback also covers the natural life of an event. Say the held entry has PreLiveId 10 and LiveId 0, and the later feed brings PreLiveId 10 with LiveId 77. Keyed on LiveId alone, 0 and 77 differ and the event would be duplicated. With the fallback the two pair on 10, and the held entry takes over 77, so the next round can pair on the live id even if PreLiveId is missing.

Two entries with different non-zero live ids stay separate even when their PreLiveId agrees, because the live id is the more specific of the two. An entry with both ids at 0 cannot be identified at all. It gets appended every time, which could grow the list if such entries really occur, so the doc comment on Merge states it plainly. Guessing by name instead would risk joining two different matches, which is worse than a visible duplicate.

The second question is what a missing value means. The serializer leaves an absent int at 0 and an absent string at null, so those are the only signals available. I treat them as left out for the two ids, the three name fields and CurrentPeriodSeqNo. The cost is that a later feed cannot reset the current period to 0, which seems acceptable for a match that has already started. A correction from 2 back to 1 still goes through, since I do not insist that the number grows.

Scores must not follow that rule, because 0 is a perfectly good score there. They are carried by an object, so the whole LiveFeedScore is taken when present and the held one is kept only when the later one is null. A correction from 1-0 to 0-0 is thus applied. TennisInfo works the same way: an object that is present replaces the held one, so I need no opinion on whether a FirstServer of 0 is meaningful.

Periods pair on SeqNo. A known period gets its new score, and an unknown one is inserted before the first period with a higher number, or at the end when there is none. With periods 1 and 3 held and period 2 arriving, the search finds index 1 and the list becomes 1, 2, 3. Simply appending would give 1, 3, 2, and that order would show up in the written XML.

Here is a full round. The held feed has one event with LiveId 77, name "Lyon - Nice", CurrentPeriodSeqNo 1 and period 1 at 1-0. The later feed has LiveId 77, no name, CurrentPeriodSeqNo 2 and only period 2 at 0-0. Today, adding the later entries to the list gives two events with LiveId 77, and swapping the lists leaves one event without a name or its first period. After a Merge there is one event, still named "Lyon - Nice", with current period 2 and periods 1 at 1-0 and 2 at 0-0.

I considered having callers rebuild a fresh list from both feeds, but updating in place is kinder to them: anyone holding a reference to a LiveFeedMatch keeps seeing the current state. The price is sharing in the other direction. New events, new periods, scores and tennis blocks from the later feed are reused rather than copied. A feed that has just been read is normally discarded afterwards, so I document this instead of adding copying code.

Live has a public setter, so it can be null on either side. A null on the later side means there is nothing to apply, and a null on the held side is replaced by an empty LiveFeedInfo before the update. The LiveFeedInfo constructor always creates the Periods list, so a feed without periods arrives as an empty list and the loop does nothing. Somebody who assigns null to Periods by hand would still get an exception, and I leave that alone since it would be a caller's mistake.

The XML shape has to stay exactly as it is, and methods are the safe way to add this. XmlSerializer looks at public fields and properties, so a public Merge and internal helpers leave the written document alone. I keep the pairing and updating helpers internal because only Merge needs them, and a smaller public surface is easier to change later. No new field is introduced either, which also means there is no timestamp: the caller is responsible for merging feeds in the order they were produced.

A few comments need to carry the new conventions. The header should mention that a later feed counts as partial, and the fields where 0 or null now means left out should say so next to their declaration. Otherwise someone setting CurrentPeriodSeqNo to 0 on purpose would be puzzled to see it ignored.

Tests should pin the pairing first: equal live ids, a pre-live entry gaining its live id, different live ids with a shared PreLiveId, and two unrelated entries whose LiveId is 0. Next come the preserved values, meaning a missing name, a missing period and an event absent from the later feed. Then a score corrected down to 0-0, and a period arriving out of order. Finally, serializing a merged feed and reading it back should give the same events and periods, which confirms that the format is untouched.

@@ -3,7 +3,8 @@
  * and live ids as attributes, a match name, two contestant names and a Live block. That block
  * holds the current period number, the tennis first server and a Periods list of per-period
  * scores. The parameterless constructors are there because XmlSerializer needs them to create
- * objects while reading.
+ * objects while reading. A held feed can be brought up to date with LiveFeedMatches.Merge. The
+ * later feed counts as partial there: what it leaves out keeps its held value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,26 @@
     [XmlType("Events")]
     public class LiveFeedMatches : List<LiveFeedMatch>
     {
-
+        /// <summary>
+        /// Folds a later feed into this one. Known events are updated in place, unknown ones are
+        /// appended as they are, and events the later feed leaves out stay. Objects of the later
+        /// feed are reused, not copied. An event with both ids 0 is never recognised again.
+        /// </summary>
+        public void Merge(LiveFeedMatches later)
+        {
+            foreach (var incoming in later)
+            {
+                var held = this.Find(match => match.IsSameEvent(incoming));
+                if (held == null)
+                {
+                    this.Add(incoming);
+                }
+                else
+                {
+                    held.UpdateFrom(incoming);
+                }
+            }
+        }
     }
 
     [XmlType("Event")]
@@ -26,6 +46,9 @@
         [XmlAttribute("PreLiveId")]
         public int PreLiveId;
 
+        /// <summary>
+        /// Reads as 0 when the feed gives the event no live id, as PreLiveId does for its own.
+        /// </summary>
         [XmlAttribute("LiveId")]
         public int LiveId;
 
@@ -64,10 +87,43 @@
             }
             this.Live = new LiveFeedInfo();
         }
+
+        /// <summary>
+        /// Live ids decide when both entries have one. Otherwise the pre-live id does, so an event
+        /// first seen without a live id is still found once it has one.
+        /// </summary>
+        internal bool IsSameEvent(LiveFeedMatch other)
+        {
+            if (this.LiveId != 0 && other.LiveId != 0)
+            {
+                return this.LiveId == other.LiveId;
+            }
+            return this.PreLiveId != 0 && this.PreLiveId == other.PreLiveId;
+        }
+
+        /// <summary>
+        /// Takes over what the later entry carries. Ids of 0 and null names count as left out.
+        /// </summary>
+        internal void UpdateFrom(LiveFeedMatch later)
+        {
+            this.PreLiveId = later.PreLiveId != 0 ? later.PreLiveId : this.PreLiveId;
+            this.LiveId = later.LiveId != 0 ? later.LiveId : this.LiveId;
+            this.MatchName = later.MatchName ?? this.MatchName;
+            this.Contestant1Name = later.Contestant1Name ?? this.Contestant1Name;
+            this.Contestant2Name = later.Contestant2Name ?? this.Contestant2Name;
+            if (later.Live != null)
+            {
+                this.Live = this.Live ?? new LiveFeedInfo();
+                this.Live.UpdateFrom(later.Live);
+            }
+        }
     }
 
     public class LiveFeedInfo
     {
+        /// <summary>
+        /// In a feed that is merged into another, 0 counts as left out.
+        /// </summary>
         public int CurrentPeriodSeqNo;
 
         public LiveFeedTennisInfo TennisInfo;
@@ -83,6 +139,35 @@
         {
             this.Periods = new List<LiveFeedPeriod>();
         }
+
+        internal void UpdateFrom(LiveFeedInfo later)
+        {
+            if (later.CurrentPeriodSeqNo != 0)
+            {
+                this.CurrentPeriodSeqNo = later.CurrentPeriodSeqNo;
+            }
+            this.TennisInfo = later.TennisInfo ?? this.TennisInfo;
+            foreach (var incoming in later.Periods)
+            {
+                this.UpdatePeriod(incoming);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the score of a known period, or inserts a new period before the first one
+        /// with a higher SeqNo.
+        /// </summary>
+        private void UpdatePeriod(LiveFeedPeriod incoming)
+        {
+            var held = this.Periods.Find(period => period.SeqNo == incoming.SeqNo);
+            if (held != null)
+            {
+                held.Score = incoming.Score ?? held.Score;
+                return;
+            }
+            int position = this.Periods.FindIndex(period => period.SeqNo > incoming.SeqNo);
+            this.Periods.Insert(position < 0 ? this.Periods.Count : position, incoming);
+        }
     }
 
     public class LiveFeedPeriod
@@ -90,6 +175,9 @@
         [XmlAttribute("SeqNo")]
         public int SeqNo;
 
+        /// <summary>
+        /// In a feed that is merged into another, null counts as left out, while 0-0 is a score.
+        /// </summary>
         public LiveFeedScore Score;
 
         public LiveFeedPeriod(int periodNumber, int scoreTeam1, int scoreTeam2)
